The ints in a chunk overview's data list are runs of equal cells with kind and length packed into one value, but the message type says nothing about that. Anyone filling or reading an overview must know the bit layout and repeat the shifts, and a wrong kind or length silently becomes a different run. The chunk type should document the layout and let callers append a run, refusing values that do not fit, and walk the runs, reporting negative entries as invalid data. A response should also let callers add a chunk by its coordinates. Existing members and the wire format stay unchanged.

The chunk overview exposes its contents as a bare list of ints. The comment above it explains how protobuf packs those ints into a single length-prefixed field and what a negative value costs in bytes, but not what any one of them means. From this type alone, 300 is just a number. Whoever produces or consumes the list needs knowledge that lives somewhere else.

That knowledge is a small bit layout. The stub map server builds each value by hand: a run of kind 0 is its length shifted left by one, and any other kind sets the lowest bit, puts the kind just above it and stores the length minus one from bit 4 upward. The client's ownership code probably undoes the same shifts, and that should be checked against this layout before anyone switches it over. The message type is the one thing both sides share, so the layout belongs there.

The cost of leaving it in callers is that mistakes are silent. Take kind 8 with length 20 in the hand-written expression. The kind shifted by one is 16, the length part is 19 times 16, or 304, and the bits overlap, so the result is 305. Unpacked again, 305 reads as kind 0 with length 20. Similarly, kind 3 with length 0 gives a length part of minus 16 and a final value of minus 9, which is both meaningless as a run and one of the ten-byte negatives the existing comment warns about.

I want the chunk type to own both directions. AddRun takes a kind and a length and appends the packed value, and GetRuns walks the list and yields small Run values holding kind and length. Having the two next to each other, sharing the same shift constants, means the layout is stated once in code and once in the comment on the list, and a later reader can compare the two at a glance.

I considered replacing the int list with a list of run objects, which would look cleaner to callers. That would alter what is serialized, and existing code adds ints to data and reads its count directly. The list therefore keeps its type, its attribute and its getter, and the new methods are only a view over it. None of the new members carries a ProtoMember attribute, so nothing new is meant to go on the wire; code that keeps using data directly sees exactly what it sees now.

The limits in AddRun follow from the layout. Kind has three bits, so anything outside 0 to 7 is refused. Length must be at least 1, because a run of no cells describes nothing. The upper bound depends on kind: for kind 0 it is int.MaxValue shifted right by one, and for the others it is int.MaxValue shifted right by four, plus one, since the length is stored minus one. At exactly that bound the length part with all low bits set is int.MaxValue, so no accepted input can produce a negative entry. Both refusals are ArgumentOutOfRangeException naming the offending parameter.

On the reading side I have to decide how strict to be, because those values can come from a peer. A negative entry cannot be a run under this layout, and an arithmetic shift would turn it into a zero or negative length that could upset a caller's cell counter. I throw InvalidDataException with the value and the chunk's coordinates. A zero entry is different: it decodes naturally to kind 0 with length 0, which is harmless to walk over, so I let it through. GetRuns is an iterator, so the exception surfaces when the walk reaches the bad entry, not when the method is called.

Two ordinary inputs show the round trip. Today a caller wanting 150 cells of kind 0 has to work out 300 and add it; AddRun(0, 150) adds the same 300, and GetRuns turns it back into kind 0, length 150. For 20 cells of kind 3 the packed value is 1 plus 6 plus 304, which is 311. Reading it back, 311 shifted right by four is 19, giving length 20, and the three bits above the lowest are 3. The earlier bad pairs, kind 8 or length 0, now stop at the call instead of landing in the list.

The response gets a matching convenience. Its chunkData getter only hands out the list, so building an entry means creating it, setting both coordinates and adding it. AddChunk takes x and y, appends the new entry and returns it so that runs can be added straight away. It does not look for an existing entry with the same coordinates, because the list itself makes no such promise and a hidden search would make building a large response slower for no stated need.

Run is nested in the chunk type because it has no meaning apart from it, and nesting avoids taking a short, general name in the namespace. It is a struct with readonly fields, so walking a chunk with many runs creates no object per run beyond the iterator itself.

Tests should pin the packed values 300 and 311 literally, not only the round trip, since a matching mistake in both directions would pass a round trip and still disagree with a peer. They should also cover kinds 7 and 8, length 0, the largest accepted length for kind 0 and for another kind with one more than each refused, a negative entry throwing during the walk, and AddChunk returning the very entry that ends up in chunkData.

@@ -2,7 +2,8 @@
  * Defines a response packet whose chunkData is a list of MapChunkOverview entries, each with
  * required x and y and a packed list of ints, plus an optional messageId. Only MapOverviewResponse
  * has a packet id and stream methods, so MapChunkOverview is serialized only nested inside it.
- * Both lists are readonly and filled through their getters when read.
+ * Both lists are readonly and filled through their getters when read. The ints of a chunk are runs
+ * of equal cells; AddChunk, AddRun and GetRuns build and read them without handling packed bits.
  */
 using System;
 using Lorsalio.Websocket;
@@ -16,6 +17,12 @@
     [Serializable, ProtoContract(Name = @"MapChunkOverview")]
     public class MapChunkOverview : IExtensible
     {
+        /// <summary>Highest kind that fits the three bits a run value has for it.</summary>
+        public const int MaxRunKind = 7;
+        private const int KindFlag = 1;
+        private const int KindShift = 1;
+        private const int LengthShift = 4;
+
         public MapChunkOverview() {}
         
         private int _x;
@@ -40,17 +47,61 @@
         /// <summary>
         /// Packed: all values go into one length-prefixed field. Example: [1, 300] is written as
         /// tag byte 0x1A, length 3, then 0x01 and 0xAC 0x02; each negative value would take ten
-        /// bytes.
+        /// bytes. Each value is one run of equal cells: an even value is value / 2 cells of kind 0,
+        /// an odd value has its kind in bits 1 to 3 and its length minus one from bit 4 up.
         /// </summary>
         [ProtoMember(3, Name = @"data", DataFormat = DataFormat.TwosComplement, Options = MemberSerializationOptions.Packed)]
         public List<int> data
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Appends a run of length cells of one kind to data. The limits keep every value
+        /// non-negative.
+        /// </summary>
+        public void AddRun(int kind, int length)
+        {
+            if (kind < 0 || kind > MaxRunKind)
+                throw new ArgumentOutOfRangeException("kind");
+            int maxLength = kind == 0 ? int.MaxValue >> 1 : (int.MaxValue >> LengthShift) + 1;
+            if (length < 1 || length > maxLength)
+                throw new ArgumentOutOfRangeException("length");
+            _data.Add(kind == 0 ? length << 1 : KindFlag | (kind << KindShift) | ((length - 1) << LengthShift));
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Unpacks data in order. A negative value is no run and throws when the walk reaches it.
+        /// </summary>
+        public IEnumerable<Run> GetRuns()
+        {
+            foreach (int value in _data)
+            {
+                if (value < 0)
+                    throw new InvalidDataException("Negative run value " + value + " in chunk " + _x + ", " + _y);
+                if ((value & KindFlag) == 0)
+                    yield return new Run(0, value >> 1);
+                else
+                    yield return new Run((value >> KindShift) & MaxRunKind, (value >> LengthShift) + 1);
+            }
+        }
+
+        public struct Run
+        {
+            public readonly int kind;
+            public readonly int length;
+
+            public Run(int kind, int length)
+            {
+                this.kind = kind;
+                this.length = length;
+            }
+        }
     }
 
     [Serializable, ProtoContract(Name = @"MapOverviewResponse")]
@@ -66,6 +117,14 @@
         public List<MapChunkOverview> chunkData
         {
             get { return _chunkData; }
+        }
+
+        /// <summary>Appends an empty entry for the chunk at x, y and returns it to be filled.</summary>
+        public MapChunkOverview AddChunk(int x, int y)
+        {
+            var chunk = new MapChunkOverview { x = x, y = y };
+            _chunkData.Add(chunk);
+            return chunk;
         }
 
         /// <summary>
